The EMG activity property page gives no way back to the standard detection values. Once someone has changed the amplitude, the two durations and the highpass checkbox, they have to know the standard values by heart and retype each one. Please add a "Restore defaults" button below the two groups; the page may grow a little taller to fit it. One click should put all four values back, both on screen and in the settings object the host holds, replacing anything half typed, and should notify the host once. Saved settings and ordinary editing must keep working as they do now.

The page edits four values: an activity amplitude, a minimum duration, a join interval and a highpass flag. The settings class already knows the standard for each: 2E-05, 1 and 20 stand as constants, and the flag starts out as true. None of this knowledge reaches the user. After a round of experiments the only way back is to remember the numbers and type them in, which is easy to get wrong in a detector whose output depends on them.

The need is best met where the defaults live, so the settings object gets a method, RestoreDefaultValues, that assigns all four fields. The page then only has to call it and refill its controls. Writing "1", "20" and "20" into the boxes from the page would look shorter, but it would duplicate the numbers in a second class, and they would drift apart the first time somebody tunes a constant.

Another route would be to create a fresh EMGActivitySettings and swap it in. I reject that because the host hands the page its own object, and edits flow back into that same object. A replacement would leave the host holding the old values until it happened to read DataSource. It would also discard anything the base settings class carries, which probably includes more than these four values. Resetting in place touches exactly what the page shows and nothing else.

The highpass flag needs a little tidying first. The comment above the fields says that the start values are the DEFAULT constants, yet highpassFilterData is initialised with a bare true, and the load method repeats that literal. A restore method would make a third copy. I introduce DEFAULT_HIGHPASS_FILTER_DATA, also true, and use it in all three places, so the comment becomes accurate and the results are unchanged.

The delicate part is the refill. Every text change goes through settingsTouched and every checkbox change through highpassTouched, and both notify the host immediately. A host may well respond by reading DataSource, and reading it runs Apply, which copies the controls back into the settings. In the middle of a refill, that means copying controls that have not been refilled yet.

Take an object holding an amplitude of 5E-05, a minimum duration of 3, a join interval of 45 and the highpass flag off. Suppose the page resets the object to 2E-05, 1, 20 and true, and then fills the duration box first. That box changes from 3 to 1 and the host is notified. If it reads DataSource at that point, Apply takes 45 from the join box and the unticked state from the checkbox and writes both over the fresh defaults. The rest of the refill would then faithfully display 45 and an unticked box, and the restore would have half failed.

So I hold back the two touch handlers while the page refills itself after a restore. A private flag, refillingControls, is set around the call to InitializeUI, and the handlers notify only when it is false. With the same starting values, no listener runs between the first and the last control, so the object keeps 2E-05, 1, 20 and true, the controls show those values, and only then does a single notification go out. If the host reads DataSource in response, Apply finds controls that already agree with the object.

I could put the flag inside InitializeUI instead, which would cover the moment the host assigns a data source as well. That would change which notifications a host receives on an ordinary load, and nobody is asking for that here. Keeping the flag in the click handler limits the new behaviour to the new button. I reset it in a finally block, because a flag left on after an exception would silence the page's touch notifications for the rest of its life.

The explicit notification at the end is needed even though the touch handlers exist. They are muted during the refill, and without the mute they would fire only for controls whose contents really change. Raising the event once, unconditionally, gives the host a simple rule: one click, one notification, even if every value was standard already. When the page has no settings object the handler returns at once, since there is nothing to reset and nothing to announce.

A click normally moves the focus out of the text box being edited and triggers its Validating handler. For this button that is unwanted: the user is throwing the entry away, so there is no reason to apply it and notify the host first, and a box that refuses to validate should not block the way back to good values. I set CausesValidation to false on the button. The box probably validates later, when focus moves on to an ordinary control, and by then it contains the restored text, so that late Apply only writes the default again and adds its usual notification.

I considered enabling the button only while something differs from the defaults. It sounds neat but works badly here, because typed text does not reach the settings until a box validates or DataSource is read. A user with a half-typed number could face a disabled button at precisely the moment they want it. Always enabled is simpler and never wrong.

For layout, the page is 554 by 98 and has no free strip under the group boxes. I place the button at 424, 94 with a size of 110 by 23, so its right edge sits at 534 and its bottom edge at 117, and I raise the page height to 127. The width stays the same. A host that lays the page out from its own size will give it 29 more pixels; whether any host forces a fixed height still has to be checked by opening the page.

Storage is unaffected. The load method keeps its four keys, and a saved description without HighpassFilterData still yields true, now through the constant instead of the literal. The analysis reads the same properties as before and converts the minimum duration and the join interval to long, so the restored 1 and 20 pass through without losing a fraction. A restored object is therefore nothing new to it.

A test should start from the non-standard object above, attach a DataSourceChanged listener that reads DataSource every time, click the button, and expect 1, 20 and true, with the amplitude compared to 2E-05 within a tiny tolerance because it makes a round trip through the box. It should count exactly one notification and check that DataSource still returns the same reference. Further cases are a half-typed join interval that ends up as 20, a click without a settings object that raises nothing, and a plain text change afterwards that still notifies, which proves the flag is released.

@@ -4,7 +4,9 @@
  * call. The host gives the page a settings object through DataSource, which copies its values into
  * the text boxes and checkbox. Edits flow back into that same object through Apply, which runs
  * when a text box validates and whenever DataSource is read, and DataSourceChanged tells the host
- * that something changed. The settings object saves and restores its four values under fixed keys,
+ * that something changed. The restore button works the other way round: it resets the settings
+ * object first and then refills the controls from it. The settings object saves and restores its
+ * four values under fixed keys,
  * and the detector runs a single analysis phase built from it.
  */
 using BraneRix.UI.Forms.Controls;
@@ -122,6 +124,13 @@
         private NumericTextBox minActivityDurationBox;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.CheckBox activityChannelHighpassCheckBox;
+        private System.Windows.Forms.Button restoreDefaultsButton;
+
+        /// <summary>
+        /// True while the controls are refilled after a restore. The touch handlers stay silent
+        /// then, so no listener can read DataSource while some controls still hold old values.
+        /// </summary>
+        bool refillingControls = false;
 
         public EMGActivityPropertyPage()
         {
@@ -241,18 +250,46 @@
 
         /// <summary>
         /// Text edits only notify; the typed value reaches settings when the box validates or when
-        /// DataSource is read.
+        /// DataSource is read. Changes made by a restore are not announced one by one.
         /// </summary>
         private void settingsTouched(object sender, EventArgs e)
         {
-            RaiseDataSourceChangedEvent();
-        }
-
-        /// <summary>
-        /// The checkbox state is not copied here; it reaches settings on the next Apply.
+            if (!refillingControls)
+                RaiseDataSourceChangedEvent();
+        }
+
+        /// <summary>
+        /// The checkbox state is not copied here; it reaches settings on the next Apply. A change
+        /// made by a restore is not announced here.
         /// </summary>
         private void highpassTouched(object sender, EventArgs e)
         {
+            if (!refillingControls)
+                RaiseDataSourceChangedEvent();
+        }
+
+        /// <summary>
+        /// Resets the host's settings object, refills the controls from it and notifies once at the
+        /// end. A notification during the refill could make the host read DataSource, and Apply
+        /// would then copy the controls not yet refilled over the restored values.
+        /// </summary>
+        private void restoreDefaultsClicked(object sender, EventArgs e)
+        {
+            if (settings == null)
+                return;
+
+            settings.RestoreDefaultValues();
+
+            refillingControls = true;
+            try
+            {
+                InitializeUI();
+            }
+            finally
+            {
+                refillingControls = false;
+            }
+
             RaiseDataSourceChangedEvent();
         }
 
@@ -283,6 +320,7 @@
             label6 = new System.Windows.Forms.Label();
             minActivityDurationBox = new NumericTextBox();
             activityChannelHighpassCheckBox = new System.Windows.Forms.CheckBox();
+            restoreDefaultsButton = new System.Windows.Forms.Button();
             activityGroupBox.SuspendLayout();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -407,14 +445,26 @@
             activityChannelHighpassCheckBox.UseVisualStyleBackColor = true;
             activityChannelHighpassCheckBox.CheckedChanged += new EventHandler(highpassTouched);
             // 
+            // restoreDefaultsButton
+            // 
+            restoreDefaultsButton.CausesValidation = false;
+            restoreDefaultsButton.Location = new System.Drawing.Point(424, 94);
+            restoreDefaultsButton.Name = "restoreDefaultsButton";
+            restoreDefaultsButton.Size = new System.Drawing.Size(110, 23);
+            restoreDefaultsButton.TabIndex = 3;
+            restoreDefaultsButton.Text = "Restore defaults";
+            restoreDefaultsButton.UseVisualStyleBackColor = true;
+            restoreDefaultsButton.Click += new EventHandler(restoreDefaultsClicked);
+            // 
             // EMGActivityPropertyPage
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            Controls.Add(restoreDefaultsButton);
             Controls.Add(groupBox1);
             Controls.Add(activityGroupBox);
             Name = "EMGActivityPropertyPage";
-            Size = new System.Drawing.Size(554, 98);
+            Size = new System.Drawing.Size(554, 127);
             activityGroupBox.ResumeLayout(false);
             activityGroupBox.PerformLayout();
             groupBox1.ResumeLayout(false);
@@ -434,14 +484,16 @@
         const double DEFAULT_ACTIVITY_AMPLITUDE = 2E-05;
         const double DEFAULT_ACTIVITY_DURATION = 1;
         const double DEFAULT_JOIN_INTERVAL = 20;
-
-        /// <summary>
-        /// Field start values are the DEFAULT constants, so a new instance and Load agree.
+        const bool DEFAULT_HIGHPASS_FILTER_DATA = true;
+
+        /// <summary>
+        /// Field start values are the DEFAULT constants, so a new instance, Load and
+        /// RestoreDefaultValues agree.
         /// </summary>
         double activityAmplitude = DEFAULT_ACTIVITY_AMPLITUDE;
         double minActivityDuration = DEFAULT_ACTIVITY_DURATION;
         double joinInterval = DEFAULT_JOIN_INTERVAL;
-        bool highpassFilterData = true;
+        bool highpassFilterData = DEFAULT_HIGHPASS_FILTER_DATA;
 
         public EMGActivitySettings()
         {
@@ -480,7 +532,19 @@
             activityAmplitude = settingsDescription.LoadIfExists("ActivityAmplitude", DEFAULT_ACTIVITY_AMPLITUDE);
             minActivityDuration = settingsDescription.LoadIfExists("MinActivityDuration", DEFAULT_ACTIVITY_DURATION);
             joinInterval = settingsDescription.LoadIfExists("JoinInterval", DEFAULT_JOIN_INTERVAL);
-            highpassFilterData = settingsDescription.LoadIfExists("HighpassFilterData", true);
+            highpassFilterData = settingsDescription.LoadIfExists("HighpassFilterData", DEFAULT_HIGHPASS_FILTER_DATA);
+        }
+
+        /// <summary>
+        /// Puts the four values edited on the property page back to their defaults, in place, so
+        /// every holder of this object sees them. Settings kept by the base class are not touched.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            activityAmplitude = DEFAULT_ACTIVITY_AMPLITUDE;
+            minActivityDuration = DEFAULT_ACTIVITY_DURATION;
+            joinInterval = DEFAULT_JOIN_INTERVAL;
+            highpassFilterData = DEFAULT_HIGHPASS_FILTER_DATA;
         }
 
         protected override void GetDetectorSpecificSettings(DetectorSettingsDescription settingsDescription)
